A measurement wrapper can only give up or take on ownership of its native object in several separate steps, and the wrong order leaks the object or frees one that belongs to someone else. Callers should be able to hand an owned object to other code or to a fresh wrapper, leaving the old wrapper empty, and to say who owns a replacement pointer when they set it. A wrapper that only borrows its object must refuse to hand it over with an InvalidOperationException; an empty one yields a zero pointer or null. Existing calls keep their behaviour.

The wrapper keeps two facts side by side: a raw pointer and the flag _DeleteOnFinalize, which says whether the object behind it is ours to free. SetInstance changes the first and deliberately leaves the second alone, as its own comment says. The property setter that assigns _DeleteOnFinalize does the reverse: it changes the flag and leaves the pointer. So any real change of ownership takes two or more calls, and nothing in the class says in which order they have to come.

The order matters because the flag has two jobs in SetInstance. It decides whether the old object is freed, and it then silently carries over to the new one. Take an owning wrapper on 0x1000 that should now merely borrow 0x2000. If I clear the flag first and then call SetInstance, the condition _DeleteOnFinalize && instance != _NativeInstance is false, and 0x1000 is never freed. If I call SetInstance and forget the flag, 0x1000 is freed but the wrapper believes it owns 0x2000 and frees somebody else's object on disposal. Only SetInstance first and the flag second is right.

The opposite direction has a quieter trap. The header says that disposal clears both the pointer and the flag, so a wrapper that is disposed and then given a new object through SetInstance does not own it. A caller who expects the wrapper to behave as it did when it was constructed leaks that object. A form of SetInstance that takes the ownership along with the pointer removes the guess in both directions. With the first example, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and ends with the flag false.

I build that form on top of the existing SetInstance instead of repeating its condition. It calls the one-argument method, which still sees the old flag and so treats the old object correctly, and only then writes the new flag. Passing the pointer already held frees nothing, because the comparison fails, and just changes who owns it. If the release throws, the flag has not been touched yet. The one-argument method itself keeps its code, so whoever calls it today gets the same result. The constructors already take a pointer with a deleteOnFinalize argument, so the new parameter follows a convention callers know.

Handing an object away is the other half. Today a caller reads the pointer from NativeInstancePtr and clears the flag, and the wrapper goes on holding the address. For an object at 0x3000, Clone on that wrapper still builds a borrowing Measurement over 0x3000 even after the receiver has freed it. The new DetachInstance returns 0x3000, sets the flag to false and the pointer to null in one go, and the wrapper is as empty as after disposal, only without the release. A later Dispose then finds nothing to free.

I considered letting the wrapper stay on as a borrowing view after the handover, since clearing the flag already gives exactly that. I prefer emptying it, because the wrapper cannot learn when the new owner frees the object. Anyone who does want the view can still use the setter, and a short comment there now says that it leaves the pointer in place and points to DetachInstance.

A borrowing wrapper is the case that needs a decision. Returning its pointer from DetachInstance would tell the caller to free an object that another owner will free too, so it throws InvalidOperationException and keeps its state. A clone is such a wrapper, since Clone passes false for ownership. An empty wrapper has nothing to give and returns IntPtr.Zero without complaint, and that check comes first, so a disposed wrapper does not throw just because its flag is already false.

For wrapper-to-wrapper moves, going through IntPtr by hand is clumsy, so Measurement gets TransferOwnership beside Clone. It passes the detached pointer to Cast with ownership set to true. Clone shares without owning; this one moves with owning. Earlier clones stay usable as long as the new owner lives. An empty source should come back as null, which relies on how Cast treats a zero pointer, so that deserves its own test.

Two side effects need to be written down. Dispose suppresses the finalizer, so a wrapper that is disposed and then takes ownership of a new object has no safety net and must be disposed again; I say so both there and on the new SetInstance. Equality and hashing go by pointer value, so detaching a wrapper that serves as a dictionary key changes its hash, which disposal already does for the same reason.

Tests should pin down that replacing with ownership false frees the old object once and the new one never, and that replacing with the same pointer frees nothing. They should also check that a detached wrapper is empty and its Dispose releases nothing, that a clone refuses to detach and still holds its pointer afterwards, and that TransferOwnership leaves exactly one owner. A subclass that counts calls to DeleteInstance is probably enough for most of this, without real native objects.

@@ -5,7 +5,9 @@
  * pointer and the flag, so a second call finds IsDisposed true and does nothing. The base
  * DeleteInstance throws; MeasurementOwnedHandle supplies the real release. Measurement adds
  * pointer conversion, Cast factories and a non-owning Clone. Equality and hashing go by pointer
- * value, not by native contents.
+ * value, not by native contents. Ownership can also move without a release: DetachInstance
+ * empties an owning wrapper and returns its pointer, Measurement.TransferOwnership moves the
+ * object into a new wrapper, and the two-argument SetInstance states who owns the new object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,26 @@
             //free old instance
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // The ownership flag is left unchanged, so an owning wrapper will later free the new
-            // pointer as well.
+            // pointer as well. The two-argument overload sets the flag in the same call.
             _NativeInstance = instance;
 
 
         }
+
+        /// <summary>
+        /// Replaces the pointer as the one-argument overload does, then records whether this
+        /// wrapper owns the new object. Passing the current pointer frees nothing and changes only
+        /// the ownership. A wrapper that was disposed before has its finalizer suppressed, so it
+        /// must be disposed again if it takes ownership here.
+        /// </summary>
+        public void SetInstance(global::Units_Measurement* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides whether the old object is freed, so it is replaced last.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public IntPtr NativeInstancePtr
@@ -177,8 +194,31 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Only the flag changes and the pointer stays; DetachInstance gives up both.
                 _DeleteOnFinalize = value;
             }
+        }
+
+        /// <summary>
+        /// Hands the native object to the caller without freeing it. This wrapper is empty
+        /// afterwards and reports IsDisposed, and the caller has to see to the release. An empty
+        /// wrapper returns IntPtr.Zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper only borrows its object, so it has no ownership to hand over.
+        /// </exception>
+        public IntPtr DetachInstance()
+        {
+            if (IsDisposed)
+                return IntPtr.Zero;
+            if (!_DeleteOnFinalize)
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+
+            IntPtr to_return = new IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return to_return;
         }
 
 
@@ -250,7 +290,9 @@
         }
 
         /// <summary>
-        /// SuppressFinalize skips the finalizer, which would find nothing left to release.
+        /// SuppressFinalize skips the finalizer, which would find nothing left to release. It stays
+        /// suppressed, so a wrapper that takes ownership of a new object after this call must be
+        /// disposed again.
         /// </summary>
         public void Dispose()
         {
@@ -344,5 +386,15 @@
             return new Measurement((global::Units_Measurement*)NativeInstance, false);
         }
 
+        /// <summary>
+        /// Moves the native object into a new owning wrapper and leaves this one empty, so
+        /// disposing this wrapper no longer frees the object. Returns null when this wrapper is
+        /// empty, and throws as DetachInstance does when it only borrows the object.
+        /// </summary>
+        public Measurement TransferOwnership()
+        {
+            return Cast(DetachInstance(), true);
+        }
+
     }
 }
